Let the code that opens the commission scheme query dialog with "notre" set to 1 get the query back. Today that mode only closes the dialog with OK. The search condition collected on confirm is dropped, so the opener has to dig the values out of the form itself. The dialog also always starts with bill state and use state at 0, so an opener cannot return the user to an earlier choice. The opener should be able to read the confirmed condition, and to preset both states through the "billstate" and "usestate" page parameters. Opening without these must behave as now.

The dialog has two ways to finish. Unless "notre" is 1, confirming opens the scheme list with the search hash and then closes with OK. When "notre" is 1, the branch holds nothing but Form.DoOk(). By then the search hash has already been built from the form data, as the header comment describes, but it lives in a local variable and disappears when doConfirm returns. The opener learns that the user pressed OK and nothing about what was asked for.

The other half of the gap is in Initialize, which writes a literal 0 into Form.BillState.Value and Form.UseState.Value every time. An opener that keeps the condition and later shows the dialog again has no way to say which states were chosen, because whatever it puts in the page parameters is ignored for these two selectors. Handing the condition out without letting the states back in would leave such an opener with half a feature, so I treat the two as one change.

For the way out I add a read-only property, ConfirmedCondition, which doConfirm sets to the search hash in the "notre" branch. Writing the fields back into PageParams would also work, but that hash belongs to the opener, and changing it behind the opener's back could surprise code that reuses it. A property with a private setter makes the result explicit. Openers that hold the action as a plain PageAction need a cast to read it, which I find acceptable.

I set the property only when "notre" is 1. In the other mode the same hash becomes the page parameters of the list page, and publishing it there would mean two owners of one object with no one asking for it. The assignment comes before Form.DoOk(), since closing the dialog probably returns control to the opener, and the condition has to be in place by then. Initialize sets the property back to null, so if one action instance is initialized again and then cancelled, the opener does not mistake the earlier answer for a new one.

For the way in I use the names "billstate" and "usestate", the same keys the search hash uses, so an opener can pass a confirmed condition straight back, adding "notre" again if it still wants that mode. The values in that hash are strings, while the selectors are given an int today. A small helper, ReadInitialState, therefore reads the parameter as text with "0" as the default and runs it through int.TryParse. Asking for an int directly would rest on how the hash converts a string, and I prefer not to depend on that.

Take an opener that passes "notre" as 1 and "billstate" as "2". Under the present lines both selectors start at 0, and after OK the hash is gone. Under the new lines the bill state starts at 2 and the use state at 0, and after OK ConfirmedCondition holds the hash with whatever the user left in the form. If "billstate" is "abc", the parse fails and the selector starts at 0. With neither state passed, both start at 0 as they do now, and without "notre" the property stays null.

I do not check whether a number is one the selector really offers. The set of valid states belongs to the form, and repeating it here would create a second list to maintain. The remaining search fields are not preset either: the need I can see in Initialize is the two values it forces, and the text fields are not touched there. The header comment does need changing, because it says the selectors are set to 0 and does not mention where the condition goes.

Existing openers should notice nothing. The dialog is created elsewhere through ObjectFactory as a PageAction, and its form attaches doConfirm to the OK button, so the signature of that handler and the constructors stay as they are. Two things still have to be checked: that PageParams is already assigned when Initialize runs, since it is now read there as well as on confirm, and that no current opener happens to pass "billstate" or "usestate" for another reason. If a saved default scheme is applied after Initialize, it would probably win over the preset, just as it would over the 0 today.

A test should pin down the starting values for a missing, a numeric and a non-numeric state, each for both selectors, so that a swapped name shows up. It should also confirm with "notre" as 1 and expect the chosen states in ConfirmedCondition, confirm without it and expect null, and initialize the same instance again after a confirmed query and expect null.

@@ -1,8 +1,10 @@
 /*
  * A query dialog for commission schemes. Initialize sets the bill state and use state selectors to
- * 0. doConfirm copies seven named fields from a clone of the form data into a new search hash and
- * optionally saves the input as the default scheme. Unless "notre" is 1, it then opens
- * CommissionSchemeListAction with that hash, and it closes the dialog with OK in either case.
+ * the "billstate" and "usestate" page parameters, or to 0 where one is missing or not a whole
+ * number. doConfirm copies seven named fields from a clone of the form data into a new search hash
+ * and optionally saves the input as the default scheme. Unless "notre" is 1, it then opens
+ * CommissionSchemeListAction with that hash. If "notre" is 1, it leaves the hash in
+ * ConfirmedCondition for the opener instead. It closes the dialog with OK in either case.
  */
 using System;
 using CarpaServer.AdvancedCommission.Proxy;
@@ -18,8 +20,10 @@
         public override void Initialize()
         {
             base.Initialize();
-            Form.BillState.Value = 0;
-            Form.UseState.Value = 0;
+            ConfirmedCondition = null;
+            // The opener may preset both selectors, under the same names as in the search hash.
+            Form.BillState.Value = ReadInitialState("billstate");
+            Form.UseState.Value = ReadInitialState("usestate");
         }
         #region 功能按钮
 
@@ -47,6 +51,8 @@
             // "notre" defaults to 0, so the list page opens unless the caller passes 1.
             if (PageParams.GetValue<int>("notre", 0) == 1)
             {
+                // Set before DoOk, so that the opener finds the condition once the dialog has closed.
+                ConfirmedCondition = searchParams;
                 Form.DoOk();
             }
             else
@@ -61,6 +67,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The search hash of the confirmed query, for an opener that passes "notre" as 1.
+        /// It is null until the user confirms, and stays null when the list page is opened.
+        /// </summary>
+        public IHashObject ConfirmedCondition { get; private set; }
+
         public CommissionSchemeQueryAction() : base() { }
 
         public CommissionSchemeQueryAction(CommissionSchemeQueryForm form)
@@ -73,5 +86,21 @@
             CommissionSchemeQueryForm form = GamlReader.LoadForm<CommissionSchemeQueryForm>("AdvancedCommission/CommissionSchemeQuery.gaml");
             return form;
         }
+
+        /// <summary>
+        /// Reads the value that a state selector starts with from the page parameters.
+        /// </summary>
+        /// <param name="name">the page parameter, named as in the search hash</param>
+        /// <returns>the value passed by the opener, or 0 if it is missing or not a whole number</returns>
+        private int ReadInitialState(string name)
+        {
+            // Read as text, because the search hash holds both states as strings.
+            int state;
+            if (int.TryParse(PageParams.GetValue<string>(name, "0"), out state))
+            {
+                return state;
+            }
+            return 0;
+        }
     }
 }
